A to-do record holds its due time, finish time, duration in hours and completion percentage, but offers no answer to the question those fields raise together: is it on track, running short of time, overdue, or finished on time or late? Each consumer has to work that out alone, and can easily disagree on boundary cases. We want the record to give one answer for a moment the caller supplies, along with the hours of work still open and whether it is finished. Stored columns and the data returned by existing queries must stay as they are.

TD_Main is a plain record. DurationInHours, CompletePercentage and FinishedDateTime sit there as separate values with getters and setters, and nothing next to them says how they combine. The existing remark on FinishedDateTime comes closest: it stays null until a finish time is set, while DueDateTime always holds a value. That is enough to derive where a record stands against its deadline, but the derivation is left to whoever reads the row. The need is a single agreed reading of fields that already exist.

The rule I want has five outcomes. A finished record was finished either on time or late. An open record is overdue once the moment asked about is past the due time. Before that, it is at risk when the time left is shorter than the work left, and otherwise on track. An enum, TD_DueState, fits better than a pair of booleans, because the outcomes exclude each other and two flags would allow combinations that mean nothing.

The form matters more than the arithmetic here. TD_Main is the row type behind TD_MainQuery, which returns QueryResponse<TD_Main>, and TD_Documents refers to it through a References attribute. A computed property would be the obvious choice, but OrmLite looks at public properties for columns and the serializers look at them for output, so I would have to shield it with attributes in both directions. Methods are not picked up by either. GetRemainingHours, IsFinished and GetDueState therefore leave the table and the response alone, and no new import is needed, since Math and DateTime come from the System namespace already used there.

The price is that these methods work only on a loaded record. They cannot be translated into SQL inside a typed query expression, so a service that wants to filter for overdue rows still has to compare the columns. I accept that, because the gap is in interpreting a record once it is in hand, and a stored state would go stale as time passes anyway.

Take a record of 8 hours, 25 percent complete, due on 10 March at 17:00, with no finish time. Today those are just values, and a caller at 12:00 gets no verdict from them. With the new methods, GetRemainingHours gives 8 times 75 divided by 100, which is 6. Five hours are left at 12:00, so GetDueState returns AtRisk. Asked for 11:00, there are exactly six hours left, the strict comparison does not hold, and the result is OnTrack. At 17:01 it is Overdue.

The boundaries at the due time itself need a deliberate choice. I use strict comparisons throughout, so a finish at exactly 17:00 is FinishedOnTime, and an open record asked about at exactly 17:00 is not yet overdue. In the example it is AtRisk then, because zero hours are left against six. That treats the due time as the last acceptable moment, both for finishing and for being open, and keeps the two halves of the rule consistent.

What counts as finished could be read from two places, the finish time or a percentage of 100. I go by FinishedDateTime alone, since the remark on it already ties null to the absence of a finish time, and without that time I could not tell on time from late. A record at 100 percent with no finish time has zero hours remaining, so it is OnTrack up to the due time and Overdue afterwards. That is a fair signal that someone still has to close it. Conversely, a finished record reports zero remaining hours whatever its percentage says.

CompletePercentage is an ordinary int, and the declaration does not restrict it to 0 through 100. I clamp it inside GetRemainingHours so that 120 does not produce negative work and -10 does not inflate the duration. The stored value is untouched. The product is taken as a double, which avoids both integer truncation and overflow. For the risk check I subtract asOf from the due time instead of moving the due time back by the remaining hours, because the latter throws when hours are still open and the due time is still DateTime.MinValue.

The moment is a parameter because the record does not say whether its times are local or UTC, and DateTime comparison ignores the kind. Reading the clock inside the method would bake in a guess, so the remark asks the caller for the same clock as the stored times. For a finished record the argument has no influence, which the remark also states. DurationInHours is weighed against clock hours, not working hours; probably many tasks span nights and weekends, so OnTrack can be optimistic. I put that on the property instead of inventing a working calendar.

Tests should pin the three open outcomes with the values above, including exactly 11:00 and exactly 17:00, then a finish at 17:00 and one just after. Percentages of 120 and -10 belong there for the clamp, as does a finished record at 25 percent returning zero hours. It is also worth checking that serializing a TD_Main yields no new members and that its OrmLite model definition has no new columns, because that is the promise to existing consumers.

@@ -1,13 +1,32 @@
 /*
  * Maps a to-do record with its subject, body, priority, assignment, reminder, status and
  * completion fields. It also links to the staff who assigned it, are assigned it and last saved
- * it.
+ * it. For a given moment it can tell how a record stands against its due date, judged by the due
+ * and finish times, the duration and the completion percentage.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
 	using ServiceStack;
 	using ServiceStack.DataAnnotations;
 	using System;
+
+	/// <summary>
+	/// How a to-do record stands against its due date. It is worked out by TD_Main.GetDueState and
+	/// never stored.
+	/// </summary>
+	public enum TD_DueState
+	{
+		/// <summary>Open, and the time left covers the remaining hours.</summary>
+		OnTrack,
+		/// <summary>Open and not yet past due, but the time left is too short.</summary>
+		AtRisk,
+		/// <summary>Open and past the due time.</summary>
+		Overdue,
+		/// <summary>Finished at or before the due time.</summary>
+		FinishedOnTime,
+		/// <summary>Finished after the due time.</summary>
+		FinishedLate
+	}
 
 	public partial class TD_Main
 	{
@@ -27,6 +46,9 @@
 		[References(typeof(TD_Priorities))]
 		public virtual string TD_Priorities_RecID { get; set; }
 
+		/// <summary>
+		/// GetDueState weighs the open part of this against clock hours, not working hours.
+		/// </summary>
 		[Required]
 		public virtual int DurationInHours { get; set; }
 
@@ -69,6 +91,19 @@
 		[Required]
 		public virtual int CompletePercentage { get; set; }
 
+		/// <summary>
+		/// The part of DurationInHours still open. A percentage outside 0 to 100 counts as the
+		/// nearest limit, and a finished record has no hours left.
+		/// </summary>
+		public virtual double GetRemainingHours()
+		{
+			if (IsFinished())
+				return 0;
+
+			var openPercentage = 100 - Math.Min(100, Math.Max(0, CompletePercentage));
+			return (double)DurationInHours * openPercentage / 100;
+		}
+
 		[Required]
 		[References(typeof(HR_Staff))]
 		public virtual string LastSaved_HR_Staff_RecID { get; set; }
@@ -83,12 +118,36 @@
 		/// </summary>
 		public virtual DateTime? FinishedDateTime { get; set; }
 
+		/// <summary>
+		/// Goes by the finish time alone; a CompletePercentage of 100 does not finish a record.
+		/// </summary>
+		public virtual bool IsFinished()
+		{
+			return FinishedDateTime.HasValue;
+		}
+
 		[Required]
 		public virtual bool HasBeenRead { get; set; }
 
 		[Required]
 		public virtual bool ReminderSent { get; set; }
 		public virtual string Source_DisplayText { get; set; }
+
+		/// <summary>
+		/// Tells how the record stands against DueDateTime at the given moment, which must be on the
+		/// same clock as the stored times. For a finished record the moment makes no difference.
+		/// </summary>
+		public virtual TD_DueState GetDueState(DateTime asOf)
+		{
+			if (IsFinished())
+				return FinishedDateTime.Value > DueDateTime ? TD_DueState.FinishedLate : TD_DueState.FinishedOnTime;
+
+			if (asOf > DueDateTime)
+				return TD_DueState.Overdue;
+
+			var hoursLeft = (DueDateTime - asOf).TotalHours;
+			return hoursLeft < GetRemainingHours() ? TD_DueState.AtRisk : TD_DueState.OnTrack;
+		}
 	}
 
 }
